Architecture tabs are numbered by one count for the whole process. The first tab for a second solution gets a number although no other tab shares its name, and closing tabs never frees a number. Two tabs can even end up with the same name. A tab should get the plain name whenever no open tab has it, otherwise the lowest free number, and give the name up when it closes. A closed tab should also leave no pending toolbox ticking behind, and a tab that fails to open should hold on to nothing, with the error still reaching the caller.

The name of an architecture tab comes from CreateMoniker, and the number in it comes from myMonikersCount, a static int that only ever goes up. The first name handed out in the process has no suffix; every later one gets an underscore and the current count. The count knows nothing about which solution it is numbering or which tabs are still there, so the suffix really says how many tabs the process has opened before, and that is of no use to somebody reading a tab title.

With values: I open a tab for solution Foo while the count is 0 and get "Architecture view for Foo", and the count becomes 1. I open one for Bar and get "Architecture view for Bar_1", although nothing else is called Bar. I close both and open Foo again, and get "Architecture view for Foo_2" with no other tab on screen.

There is a worse case than an odd number. If the first tab is for a solution that is itself called Foo_1, it gets "Architecture view for Foo_1" and the count becomes 1. The next tab, for solution Foo, is then built from the plain name plus "_1", which is the same string. The suffix exists to tell tabs apart, and here it makes two of them identical.

The obvious step is a dictionary from solution name to its own count. That cures the Bar case but not the other two: the numbers still grow after tabs close, and the Foo_1 clash remains, because two separate counts can still produce the same full string. What has to be unique is the whole name, so the whole name is what I want to remember. A static set of the names held by open tabs says exactly that, and it replaces the counter outright.

Choosing a name then becomes a short loop. I try the plain name, then "_1", "_2" and so on, until the set accepts one. HashSet.Add already reports whether the entry was new, so testing and taking are the same call. The loop always ends, because the set is finite and each pass tries a different string. For a handful of open tabs its cost does not matter.

Run the examples again under the new rule. Foo gives "Architecture view for Foo", Bar gives "Architecture view for Bar", and Foo after both have closed gives "Architecture view for Foo" once more. With a tab for solution Foo_1 open, the first Foo tab takes the plain name, and a second Foo tab finds "_1" occupied and becomes "Architecture view for Foo_2". Two tabs for Foo opened one after the other still read Foo and Foo_1, as they do today when they are the first two.

Giving a name back needs a moment when the tab is certainly finished, and the tab already has one: the definition's lifetime. It ends when the frame reports Closed, and it is a child of the solution's lifetime, so closing the solution ends it too. I therefore pass that lifetime into CreateMoniker and register the removal on it. CreateMoniker is private, so the extra parameter reaches nobody outside, and OpenTabView keeps its protected signature for any subclass that overrides it. A separate handler on the frame's Closed signal would cover only one of the two ways a tab goes away.

The same ownership question applies to the delayed ticking of toolbox items. QueueAt is given the solution's lifetime, so if somebody closes the tab 300 milliseconds after opening it, the callback still fires at around 1000 milliseconds and calls CheckItems on the panel of a tab that is gone. Tying it to the definition's lifetime drops it in that case, and because that lifetime is a child of the solution's, closing the solution still drops it as well. The delay and the test for selected projects are untouched.

Once names stand for open tabs, a failed opening matters more. Today, if creating or opening the view throws, the Closed handler is never attached, so nothing ends the lifetime before the solution closes. With the set in place that would leave a name held by a tab nobody can see, and the next attempt would become Foo_1 for no visible reason. So I wrap the naming, creation, opening and the Closed subscription in a try, terminate the definition in the catch and rethrow with a bare throw, which lets the caller receive the same exception as now.

I keep the queued ticking outside that try on purpose. By then the tab is open and its Closed handler is attached, so the normal route for ending the lifetime exists, and a problem in scheduling a convenience should not tear down a working tab. The view manager also receives the definition, so it may end it on its own after a failure; a second Terminate is probably harmless, but that is worth confirming against the platform.

The branch with neither a solution nor a project returns the prefix and a random five-character name, bypassing the counter. I let it go through the set like the others. Its result is the same as now unless the random name happens to match an open tab, in which case it gets a suffix instead of a duplicate. One exit for all names also means no tab can be open under a name the set does not know.

Two things deserve a check outside this code. The name is handed to PersistableDocument, so something may be stored under it; the names keep their present shape, prefix, solution name and optional number, but a name can now come round again after its tab closes, and I want to be sure the view manager accepts that. The set also has no lock, just as the counter has none. Tabs are WPF controls, so opening and closing probably both happen on the UI thread, and I see no reason to add synchronisation.

Several comments describe the counter or the old lifetimes and would become false: the overview at the top, the note on the prefix constant, the summary of CreateMoniker with its remark about leaving the counter unchanged, and the one on the queued call. The comment where the definition is created also needs to say that a failed opening ends it. I want the reason for comparing whole names written beside the loop, since a per-solution count looks like an attractive simplification to a later reader.

A test should pin the names as sequences, because one call alone shows little. Foo then Bar gives two plain names; Foo twice gives Foo and Foo_1; closing the first of those and opening another gives the plain name again while Foo_1 stays where it is; and an open tab for solution Foo_1 pushes the second Foo tab to Foo_2. Beyond names, closing a tab before the delay has passed should mean CheckItems is never called, and an exception from opening should reach the caller with the lifetime ended and the name free. As the set is static, each test must end its lifetimes, or it will influence the next one.

@@ -4,8 +4,10 @@
  * the descriptor, and a grid that holds a toolbox panel next to the graph control. Data rules
  * pushed on the grid let actions run inside it find the toolbox descriptor and the graph
  * descriptor. OpenTabView then shows the tab, ends the lifetime when the tab's frame closes, and
- * later ticks the toolbox items for the selected projects. Tab names come from CreateMoniker,
- * which numbers repeated names with a static counter shared by every instance.
+ * later, if the tab is still open, ticks the toolbox items for the selected projects. Tab names
+ * come from CreateMoniker, which gives each tab the first name that no open tab has: the plain
+ * name, then the same with _1, _2 and so on. A tab holds its name until its lifetime ends. The
+ * names in use are kept in a static set shared by every instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,8 @@
   public class ArchitectureGraphViewer
   {
     /// <summary>
-    /// Prefix of every tab name; CreateMoniker appends the solution name and, after the first tab,
-    /// a counter suffix.
+    /// Prefix of every tab name; CreateMoniker appends the solution name and, when an open tab
+    /// already has that name, a number suffix.
     /// </summary>
     private const string ToolMoniker = "Architecture view for";
     /// <summary>
@@ -60,10 +62,11 @@
       ArchitectureGraphDescriptor = new DataConstant<ArchitectureGraphDescriptor>("ArchitectureGraphDescriptor");
 
     /// <summary>
-    /// Static, so the numbering is shared by all instances for the process and never resets. The
-    /// first named tab gets no suffix, later ones get _1, _2 and so on.
-    /// </summary>
-    private static int myMonikersCount = 0;
+    /// Full names of the architecture tabs that are open now. Static, so all instances in the
+    /// process avoid each other's names. TakeFreeTabName adds a name, and the end of the tab's
+    /// lifetime removes it, which makes the name available to the next tab.
+    /// </summary>
+    private static readonly HashSet<string> myOpenTabNames = new HashSet<string>();
 
     private readonly IActionBarManager myActionBarManager;
     private readonly ISettingsStore mySettingsStore;
@@ -78,8 +81,8 @@
       [NotNull] IArchitecturePersistentGraph persistentGraph, [NotNull] ISolution solution,
       [NotNull] List<IProject> selectedProjects)
     {
-      // A child of the solution's lifetime, so it ends when the solution closes as well as when
-      // the tab closes.
+      // A child of the solution's lifetime, so it ends when the solution closes. It also ends when
+      // the tab closes and when OpenTabView fails to open the tab.
       var definition = Lifetimes.Define(solution.GetLifetime(), "ArchitectureGraphDescriptor");
       var jalsaTroWrapper = CreateArchitectureWrapper(
         new ArchitectureViewModelGraph(solution, persistentGraph, true, false), definition.Lifetime, solution);
@@ -117,32 +120,47 @@
       ArchitectureGraphDescriptor descriptor, ArchitectureGrid gridControl,
       ArchitectureToolBoxPanelWPF toolBoxView, LifetimeDefinition definition)
     {
-      // The solution is always passed here, so CreateMoniker takes its solution branch for tabs
-      // opened this way.
-      var persistableView =
-        Shell.Instance.GetComponent<PersistableViewManager>().
-          CreatePersistableView(definition,
-            new PersistableDocument(CreateMoniker(selectedProjects, solution)), gridControl,
-            ShortcutScope.Global);
-      persistableView.Open();
-      // Closing the tab terminates the lifetime. That runs the cleanup registered earlier and
-      // removes both data-rule handlers.
-      persistableView.WindowFrame.Closed.Advise(definition.Lifetime, definition.Terminate);
-      // Runs about one second later and is tied to the solution's lifetime, so it is dropped if
-      // the solution closes first. It ticks each toolbox item whose occurrence is one of the
+      try
+      {
+        // The solution is always passed here, so CreateMoniker takes its solution branch for tabs
+        // opened this way. The name is held until the tab's lifetime ends.
+        var moniker = CreateMoniker(definition.Lifetime, selectedProjects, solution);
+        var persistableView =
+          Shell.Instance.GetComponent<PersistableViewManager>().
+            CreatePersistableView(definition,
+              new PersistableDocument(moniker), gridControl,
+              ShortcutScope.Global);
+        persistableView.Open();
+        // Closing the tab terminates the lifetime. That runs the cleanup registered earlier,
+        // removes both data-rule handlers and frees the tab's name.
+        persistableView.WindowFrame.Closed.Advise(definition.Lifetime, definition.Terminate);
+      }
+      catch
+      {
+        // The Closed handler is not in place, so no closing frame would end the lifetime. End it
+        // here, or the name would stay taken until the solution closes.
+        definition.Terminate();
+        throw;
+      }
+
+      // Runs about one second later and is tied to the tab's lifetime, so it is dropped if the tab
+      // or the solution closes first. It ticks each toolbox item whose occurrence is one of the
       // selected projects.
-      Shell.Instance.Locks.QueueAt(solution.GetLifetime(), "QueueCheckItems",
+      Shell.Instance.Locks.QueueAt(definition.Lifetime, "QueueCheckItems",
         1000.Milliseconds(),
         () => toolBoxView.CheckItems(occurrence => IsSelected(occurrence, selectedProjects)));
     }
 
     /// <summary>
-    /// Example: for solution "Foo" the first call returns "Architecture view for Foo" and the next
-    /// returns "Architecture view for Foo_1". With no solution and no projects it returns the
-    /// prefix followed directly by a random five-character name, with no space, and leaves the
-    /// counter unchanged.
-    /// </summary>
-    private string CreateMoniker(IEnumerable<IProject> selectedProjects, ISolution solution = null)
+    /// Builds the name of a new tab and holds it until the given lifetime ends. Example: for
+    /// solution "Foo" the first call returns "Architecture view for Foo" and, while that tab is
+    /// open, the next returns "Architecture view for Foo_1". A tab for solution "Bar" is not
+    /// affected by either and gets "Architecture view for Bar". Once the first tab has closed,
+    /// "Architecture view for Foo" is given out again. With no solution and no projects the name
+    /// is the prefix followed directly by a random five-character name, with no space.
+    /// </summary>
+    private string CreateMoniker(Lifetime lifetime, IEnumerable<IProject> selectedProjects,
+      ISolution solution = null)
     {
       var firstProject = selectedProjects.FirstOrDefault();
       string monikerName;
@@ -151,16 +169,36 @@
       else if (firstProject != null)
         monikerName = ToolMoniker + " " + firstProject.GetSolution().Name;
       else
-        return ToolMoniker + StringUtil.GenerateRandomName(5);
-      if (myMonikersCount == 0)
-      {
-        myMonikersCount++;
-        return monikerName;
-      }
-
-      var result = monikerName + "_" + myMonikersCount;
-      myMonikersCount++;
-      return result;
+        monikerName = ToolMoniker + StringUtil.GenerateRandomName(5);
+      return TakeFreeTabName(lifetime, monikerName);
+    }
+
+    /// <summary>
+    /// Returns the given name if no open tab has it, otherwise the name with the lowest free
+    /// suffix: _1, _2 and so on. The result counts as taken until the lifetime ends.
+    /// </summary>
+    /// <remarks>
+    /// Whole names are compared instead of counting tabs per solution. A count would give the
+    /// second tab of solution "Foo" the same name as the first tab of a solution that is itself
+    /// called "Foo_1".
+    /// </remarks>
+    private static string TakeFreeTabName(Lifetime lifetime, string monikerName)
+    {
+      var tabName = monikerName;
+      var suffix = 0;
+      // Add returns false when an open tab already has the name.
+      while (!myOpenTabNames.Add(tabName))
+      {
+        suffix++;
+        tabName = monikerName + "_" + suffix;
+      }
+
+      // Runs when the tab closes, when it fails to open and when the solution closes.
+      lifetime.AddAction(() =>
+      {
+        myOpenTabNames.Remove(tabName);
+      });
+      return tabName;
     }
 
     /// <summary>
